When a transparent proxy chain turns out to be circular, the exception raised for it can carry only a message and an inner exception. Whoever catches it learns that a loop exists but not which proxies form it, and has to retrace the configuration by hand. Let the code that detects the loop hand over the proxies it walked, in order, so that they appear in the message text and can also be read back by a handler. This should be possible through the class reference too. Exceptions created in today's ways must keep their messages unchanged.

EIdTransparentProxyCircularLink has three constructors today: one takes a message, one takes nothing, and one takes a message and an inner exception. All three have empty bodies and simply forward to EIdException. Apart from its nested reference class, the type therefore adds a name and nothing else. For most exceptions that would do, but this one describes a relation between several objects, and the useful part of that relation is which proxies are involved. The code that raises it has presumably just followed the links, so it probably has that knowledge at hand and has no structured place to put it.

A caller could format the names into the message itself, and for a log line that would be enough. It breaks down as soon as a handler wants to act on the information, for instance to highlight the offending entries in a settings dialog, because it would have to parse text. It also leaves every raising site to choose its own layout. I prefer that the exception holds the names as data and also renders them into its message, so that an existing handler which only shows Message benefits without being touched.

The chain is an array of strings, not of proxy objects. An exception can outlive the operation that raised it, and holding live components from it would keep them reachable and tempt handlers into using them. Names are also what a person needs to find the wrong entry. The raising code decides what a name is; a host, a component name or a host with a port all work equally well. The convention I document is link order, with the proxy that was met again as the last entry.

The shape of the new constructor needs some care. The obvious signature would be a message plus a string array, but the class already accepts a message plus an Exception. A call that passes a literal null as the second argument compiles today, and with both two-argument forms present the compiler could not choose between them. Taking three arguments, with the inner exception last, avoids that and also lets a caller preserve the cause. A caller without a cause passes null there, which means the same as it does in the existing two-argument constructor.

For the class reference I add CreateChain next to the Create methods, with the same local variables and the same try and finally layout. I use a separate name and not another Create overload because the base reference class probably has overloads of its own, and a fresh name cannot interfere with how calls to them are resolved. It is virtual so that a reference class for a further derived exception can supply its own type, in the way the Create methods here override their base versions.

The message has to be ready before the base constructor runs, so a private static helper, AddChain, builds it inside the constructor's base call. The alternative is to override Message and assemble the text on demand. That would tie the result to however the base classes treat that property, which would still have to be checked, whereas passing finished text to a base constructor that is already in use needs no such assumption.

Take the message "Circular link" and a walk through alpha, beta and back to alpha. Under the present lines the only things that can be passed are the text and an inner exception, so the exception carries "Circular link" and the three names are lost unless the caller has glued them in. With the new constructor the base receives "Circular link (alpha -> beta -> alpha)", and ProxyChain returns the three names in that order. The repeated name at the end is what makes the loop readable at a glance.

Some inputs are less tidy. A null or empty array leaves the message exactly as given, so "Circular link" stays "Circular link" and ProxyChain is an empty array, never null. An entry that is null or empty, perhaps a proxy whose host has not been filled in, shows as a question mark: alpha, null, alpha gives "Circular link (alpha -> ? -> alpha)", while ProxyChain still returns the null as it was supplied. If the message itself is null or empty but a chain is present, the text begins directly with the bracket and has no stray leading space.

The array is copied on the way in and again on the way out. The code that walks the links may well reuse its buffer, and a handler may sort or trim what it gets; neither should alter what the exception reports later. The three existing constructors never touch the new field, so it keeps its empty initial value for them, and their base calls remain as they are. That holds for the parameterless Create as well, whose comment I extend to say so. The raising code has to pass its chain before the names show up in practice, and that is a separate step.

A test should pin down the exact message for the alpha and beta walk, and the untouched message for a null and for an empty array. It should check that changing the source array, or the array returned by ProxyChain, has no effect on a second read. It should also confirm that the inner exception arrives unchanged, that CreateChain on gz yields the same message and chain as the constructor, and that exceptions made through the older constructors report an empty chain. A small compile check that passes a literal null as the second of two arguments would guard the overload decision.

@@ -3,21 +3,60 @@
  * class. gz's static constructor builds the single gz stored in ayo; its constructor fixes the
  * type handle to EIdTransparentProxyCircularLink and the parent link to EIdException.bf.asw. The
  * static constructor then makes the runtime run the exception's type initializer. Its Create
- * overloads return new exceptions built from the arguments they are given.
+ * overloads and CreateChain return new exceptions built from the arguments they are given. The
+ * exception can name the proxies that were walked, both in ProxyChain and in its message.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 namespace Solbevio.Sockets
 {
+	/// <summary>
+	/// Reports that a chain of transparent proxies links back to itself.
+	/// </summary>
 	[Elrevia.Delphi.TUnitNameAttribute("Solbevio.Sockets.IdCustomTransparentProxy")]
 	public class EIdTransparentProxyCircularLink : EIdException
 	{
 		public EIdTransparentProxyCircularLink(string AMsg) : base(AMsg) { }
 		public EIdTransparentProxyCircularLink() { }
 		public EIdTransparentProxyCircularLink(string message, Exception innerException) : base(message, innerException) { }
+		/// <summary>
+		/// Creates the exception with the names of the proxies that were walked, in link order. The
+		/// last entry is the proxy that was met again. The names are added to the message.
+		/// </summary>
+		public EIdTransparentProxyCircularLink(string AMsg, string[] AProxyChain, Exception innerException) : base(AddChain(AMsg, AProxyChain), innerException)
+		{
+			if (AProxyChain != null)
+			{
+				FProxyChain = (string[])AProxyChain.Clone();
+			}
+		}
+		
+		private readonly string[] FProxyChain = new string[0];
+		
+		/// <summary>
+		/// A copy of the proxy names given at creation; empty if none were given.
+		/// </summary>
+		public string[] ProxyChain
+		{
+			get { return (string[])FProxyChain.Clone(); }
+		}
+		
+		private static string AddChain(string AMsg, string[] AProxyChain)
+		{
+			if (AProxyChain == null || AProxyChain.Length == 0) return AMsg;
+			StringBuilder text = new StringBuilder(AMsg);
+			text.Append(text.Length > 0 ? " (" : "(");
+			for (int i = 0; i < AProxyChain.Length; i++)
+			{
+				if (i > 0) text.Append(" -> ");
+				text.Append(string.IsNullOrEmpty(AProxyChain[i]) ? "?" : AProxyChain[i]);
+			}
+			return text.Append(")").ToString();
+		}
 		
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), CLSCompliant(false)]
 		new public class gz : EIdException.bf
@@ -53,7 +92,7 @@
 				return result;
 			}
 			/// <summary>
-			/// Creates the exception with no message argument.
+			/// Creates the exception with no message argument and an empty ProxyChain.
 			/// </summary>
 			public override object Create()
 			{
@@ -62,6 +101,24 @@
 				try
 				{
 					object Self = new EIdTransparentProxyCircularLink();
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
+			/// <summary>
+			/// Creates the exception with the names of the proxies that were walked, in link order.
+			/// </summary>
+			public virtual object CreateChain(string AMsg, string[] AProxyChain, Exception innerException)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdTransparentProxyCircularLink(AMsg, AProxyChain, innerException);
 					instance = Self;
 				}
 				finally
